MaxGesamtBankverbindlichkeiten hands back a single number, and nobody can tell how it came about. A limit of 80 may stem from the configured lower limit, from one of the two formulas, or from the non-dispositive external liabilities pushing it up. Anyone explaining a simulated year has to redo the calculation by hand. Callers should be able to obtain, for a given year, the rating used on its configured scale, the rating band, the configured value that decided, the non-dispositive amount where it counts, whether the Kontokorrent minimum decided, and the total. Existing limits must stay exactly as they are.

MaxGesamtBankverbindlichkeiten reads a rating, flips its sign when Reverse is set, passes it to FormelLtGUI and then combines the returned value with i_NonDispoVerbindlichkeitenExtern according to MaxKreditrahmenStyle. Every one of those steps makes a decision, and each decision is dropped as soon as the next step starts. What leaves the method is one double, which is enough for the simulation but useless for explaining a result.

The information is lost in two places. FormelLtGUI knows whether the rating lies below RatingUntergrenze, between the bounds, or at or above RatingObergrenze, and it takes up to two Math.Max calls whose winner is never recorded. The switch then does the same once more: in MaxExceptLong, a Math.Max between MaxKontokorrekt and the formula value less the non-dispositive amount silently decides which side counts.

Take a middle-band rating, a lower limit of 50, a middle formula that yields 20, a non-dispositive amount of 80 and a MaxKontokorrekt of 0. Under MaxExceptLong the present lines compute max(50, 20) = 50, then max(0, 50 - 80) + 80 = 80. The caller sees 80, a figure that is neither the lower limit nor the formula, and nothing indicates that the middle formula has had no influence at all.

With the new lines the same input still totals 80, but it comes with its derivation: band Mitte, Grundlage UntererKreditrahmen, Formelwert 50, a non-dispositive amount of 80, and MindestKontokorrekt true because 0 is greater than -30. Someone reading that knows which parameter to look at.

The band and the deciding value have to be two separate facts. Suppose the rating reaches the upper bound, the middle formula gives 100 above the lower limit, and the upper formula gives 90. FormelLtGUI returns 100 today and keeps doing so. The band is Oben, yet the deciding value is FormelMitte. Reporting only the band would suggest that the upper formula is in effect, which is exactly the wrong lead for somebody tuning the configuration.

I compute the derivation in one method and let MaxGesamtBankverbindlichkeiten return its total. The alternative is a second method that repeats the decisions beside the existing one, but then the explanation can drift away from the number it claims to explain. With a single path the two cannot disagree, and the override keeps its signature, so whoever asks only for the limit needs no change.

Keeping the last derivation in a field would be shorter, but I rule it out. The method takes a thread index, so one instance probably serves several simulation threads, and a field would mix their results. Returning a value avoids that. I make it a struct with readonly fields, since the limit is probably computed often during a simulation and a heap object per call would be a needless cost for callers who want only the total.

The rating needs some care. At present the local variable is overwritten with its negated value when Reverse is true, so afterwards the original is no longer at hand. A rating of 3 on such a scale becomes -3, and showing -3 to a user would be confusing. I leave the variable as read and negate only in the argument to FormelLtGUI. The comparisons there receive the same number as before, while the derivation carries the 3.

The non-dispositive amount is read today only in the MaxExceptLong and MaxDispo branches. The default branch returns the formula value without touching the accessor. I keep it that way instead of reading it up front for the sake of completeness, because an extra read could fail or cost time where neither happens now. The field is therefore nullable, and null says plainly that the amount plays no part under the configured style. A zero there would be ambiguous.

Ties need a rule. If the middle formula equals the lower limit, either could be named, and I name the one considered first: the lower limit before the middle formula, and the middle result before the upper formula. The reading is that a later formula is credited only if it changes the outcome. For the Kontokorrent minimum the same idea holds, so a strict greater-than is right: if both sides are equal, the minimum has not raised anything.

A NaN from a formula is the other corner. Math.Max passes NaN through, and the result has to stay that way, so I keep the Math.Max calls and derive the deciding value from their outcome. With the ordinary operators, a NaN middle result would compare unequal to itself and the upper formula would be blamed for it. double.Equals treats two NaN values as equal, so the middle formula remains named as the source.

IlliquiditaetDispo derives from this class and overrides only CloneDoubleSource and the Kontokorrent minimum, the latter returning either 0 or the last nominal amount of its own source. It benefits without any change, because the derivation calls the same virtual method with the same thread index, at most once per evaluation as now. The types sit inside the class, so they add no names to the namespace; FormelLtGUI is private, so its two additional out parameters concern nobody else.

Two comments have to follow. The note in Initialize says that the template identity checks are in MaxGesamtBankverbindlichkeiten, which ceases to be true once that method merely delegates, so it has to point to Herleiten. The header should mention the derivation as well. The worked example above the MaxExceptLong branch remains correct, since that arithmetic is unchanged, and no additional position is read, so nothing further needs claiming.

A test should first pin that the total equals MaxGesamtBankverbindlichkeiten for all three styles and all three bands, including a rating exactly on each bound: at RatingUntergrenze the band is Mitte, at RatingObergrenze it is Oben. Beyond that I would cover the two examples above, a tie between the lower limit and the middle formula, a reversed scale where the reported rating keeps its sign, and the default style with its null amount. A subclass returning a positive MaxKontokorrekt should show the flag both set and unset.

@@ -3,7 +3,8 @@
  * formulas. Initialize must run first to capture templates and accessors, and Claim declares every
  * position that is read. The rating, from the simulated or prior year, selects a band in
  * FormelLtGUI. The result is then combined with the non-dispositive external liabilities according
- * to MaxKreditrahmenStyle.
+ * to MaxKreditrahmenStyle. Herleiten returns the same result together with the rating, the band
+ * and the amounts that led to it.
  */
 using System;
 using Evdavik.Compiler;
@@ -16,6 +17,57 @@
 {
 	public class IlliquiditaetKreditrahmen : AbstractIllquiditaet, ICodeGenerator
 	{
+		/// <summary>
+		/// Rating band: worse than RatingUntergrenze, between the bounds, or RatingObergrenze and better
+		/// </summary>
+		public enum Stufe
+		{
+			Unten,
+			Mitte,
+			Oben
+		}
+
+		/// <summary>
+		/// The configured value that decided the result of the formulas
+		/// </summary>
+		public enum Grundlage
+		{
+			UntererKreditrahmen,
+			FormelMitte,
+			FormelObergrenze
+		}
+
+		/// <summary>
+		/// Shows how the maximum total bank liabilities of one year came about
+		/// </summary>
+		public struct Herleitung
+		{
+			/// <summary>rating as read, on its configured scale (never negated)</summary>
+			public readonly double Rating;
+			public readonly Stufe Stufe;
+			/// <summary>may belong to a lower band than Stufe, as the larger value wins</summary>
+			public readonly Grundlage Grundlage;
+			/// <summary>result of the formulas before MaxKreditrahmenStyle is applied</summary>
+			public readonly double Formelwert;
+			/// <summary>null if MaxKreditrahmenStyle does not use this amount</summary>
+			public readonly double? NonDispoVerbindlichkeitenExtern;
+			/// <summary>true if MaxKontokorrekt exceeded what the formulas left for it</summary>
+			public readonly bool MindestKontokorrekt;
+			/// <summary>the value of MaxGesamtBankverbindlichkeiten</summary>
+			public readonly double Gesamt;
+
+			internal Herleitung(double rating, Stufe stufe, Grundlage grundlage, double formelwert, double? nonDispo, bool mindestKontokorrekt, double gesamt)
+			{
+				Rating = rating;
+				Stufe = stufe;
+				Grundlage = grundlage;
+				Formelwert = formelwert;
+				NonDispoVerbindlichkeitenExtern = nonDispo;
+				MindestKontokorrekt = mindestKontokorrekt;
+				Gesamt = gesamt;
+			}
+		}
+
 		protected readonly LiquiditaetsParameter m_kp;
 		private readonly double RatingObergrenze;
 		private readonly double RatingUntergrenze;
@@ -63,7 +115,7 @@
 			base.Initialize(ini);
 			template_simjahr = ini.SimTemplate;
 			// The accessor uses the template as passed in, while the synonym's inner template is
-			// kept for the identity checks in MaxGesamtBankverbindlichkeiten.
+			// kept for the identity checks in Herleiten.
 			accessor_simjahr = template_simjahr.SafeAccessorOf<double>(m_kp.Param.member);
 			var syn = template_simjahr as SynonymReadonlyTemplate;
 			if(syn!=null)
@@ -76,6 +128,14 @@
 		}
 
 		public override double MaxGesamtBankverbindlichkeiten(int thread, PropertyProvider simjahr)
+		{
+			return Herleiten(thread, simjahr).Gesamt;
+		}
+
+		/// <summary>
+		/// Computes MaxGesamtBankverbindlichkeiten and keeps the decisions made on the way
+		/// </summary>
+		public Herleitung Herleiten(int thread, PropertyProvider simjahr)
 		{
 			if (simjahr == null)
 				throw new ArgumentNullException("simjahr");
@@ -90,11 +150,11 @@
 				else if (template_vorjahr == ratingprovider.Template)
 					rating = accessor_vorjahr[ratingprovider];
 				else throw new InvalidProgramException();
-
-				rating = Reverse ? -rating : rating;
-			}
-
-			double val = FormelLtGUI(simjahr, rating);
+			}
+
+			Stufe stufe;
+			Grundlage grundlage;
+			double val = FormelLtGUI(simjahr, Reverse ? -rating : rating, out stufe, out grundlage);
 
 			switch (m_kp.MaxKreditrahmenStyle)
 			{
@@ -104,12 +164,17 @@
 				case MaxKreditrahmenStyle.MaxExceptLong:
 					{
 						var ndv = i_NonDispoVerbindlichkeitenExtern[simjahr];
-						return Math.Max(MaxKontokorrekt(thread), val - ndv) + ndv;
+						double mindest = MaxKontokorrekt(thread);
+						double dispo = val - ndv;
+						return new Herleitung(rating, stufe, grundlage, val, ndv, mindest > dispo, Math.Max(mindest, dispo) + ndv);
 					}
 				case MaxKreditrahmenStyle.MaxDispo:
-					return val + i_NonDispoVerbindlichkeitenExtern[simjahr];
+					{
+						var ndv = i_NonDispoVerbindlichkeitenExtern[simjahr];
+						return new Herleitung(rating, stufe, grundlage, val, ndv, false, val + ndv);
+					}
 				default: // sic for MaxKreditrahmenStyle.Max
-					return val;
+					return new Herleitung(rating, stufe, grundlage, val, null, false, val);
 			}
 		}
 
@@ -130,7 +195,7 @@
 		/// <summary>
 		/// Berechnung Max Rahmen
 		/// </summary>
-		private double FormelLtGUI(PropertyProvider simjahr, double rating)
+		private double FormelLtGUI(PropertyProvider simjahr, double rating, out Stufe stufe, out Grundlage grundlage)
 		{
 			// The result is never below UntererKreditrahmen: below the lower bound that value is
 			// returned directly, otherwise the middle formula is floored at it, and at or above
@@ -138,15 +203,26 @@
 			if (rating < RatingUntergrenze)
 			{
 				//Untergrenze KR
+				stufe = Stufe.Unten;
+				grundlage = Grundlage.UntererKreditrahmen;
 				return m_kp.UntererKreditrahmen;
 			}
 			else
 			{
-				double FormelMitte = Math.Max(m_kp.UntererKreditrahmen, m_kp.FormelMitte.Formula(simjahr));
+				double Unterer = m_kp.UntererKreditrahmen;
+				double FormelMitte = Math.Max(Unterer, m_kp.FormelMitte.Formula(simjahr));
+				stufe = Stufe.Mitte;
+				// A formula is named only if it changes the result. Equals is used because it
+				// also treats two NaN as equal.
+				grundlage = FormelMitte.Equals(Unterer) ? Grundlage.UntererKreditrahmen : Grundlage.FormelMitte;
 				//Rating besser gleich XX
 				if (rating >= RatingObergrenze)
 				{
-					return Math.Max(FormelMitte, m_kp.FormelObergrenze.Formula(simjahr)); //obere Grenze XX
+					double FormelOben = Math.Max(FormelMitte, m_kp.FormelObergrenze.Formula(simjahr)); //obere Grenze XX
+					stufe = Stufe.Oben;
+					if (!FormelOben.Equals(FormelMitte))
+						grundlage = Grundlage.FormelObergrenze;
+					return FormelOben;
 				}
 				else
 				{
